The pause panel's music and sound switches are only checked together: both are turned off, then both are turned back on. Nothing shows which switch does what. A sound switch that silenced the music, or a music switch that muted button clicks, would still pass. Nothing checks that the choice still holds after moving from Main into a level, or after the game is started a second time. I want tests that cover each switch on its own, the on states of both switches, a change of scene and a restart.

The only audio test today is MusicAndSoundSwitchesSetTheVolumes. It opens pause on the map and types both ChangeMusicVolume false and ChangeSoundVolume false. It then expects the "Music" AudioSource at volume 0, all three switch images in their off state, and no "Sound" output while help opens and closes. After that it types both switches true and expects the volume back at 0.8 and a "Sound ButtonClick" line from the next button. Each pair of commands always moves both switches the same way, so the test cannot tell their effects apart. Its own comment says "Both switches off set the music volume to 0", and that sentence is equally true if the sound switch is the one that zeroes the music.

The on half of the test is also thinner than the off half. After both switches go off, it checks musicOff, soundOff and soundOn. After they go back on, it checks only the volume and the click. A panel that restored the volume but left the off images showing would pass.

I see two more gaps in the same area. The switches are set on one pause panel, but the game opens pause from three screens, as Pause shows with its 0, 1 and 2. Whether a choice made on Main still holds when pause is opened again inside level 1 is untested. The language test shows the suite already treats a second start as something a stored choice must survive: it calls Game.Start(again: true) and expects "Jugar". The audio switches have no such check, even though a player who mutes the game would expect it to stay muted.

All new cases type the same two commands, so I want one small helper next to Pause, called Switches, that types the music switch and then the sound switch from two bools. The commands take lower-case words, as the existing "PanelPause.ChangeMusicVolume false" shows. The helper therefore builds them with ToString().ToLowerInvariant(), which turns False into "false" and True into "true", and sends both through a single Game.Type call in the same order as today. The existing test switches to it at both places. This keeps the typed strings identical, so the test's behaviour does not change.

I also considered turning the existing Fact into a Theory over all four combinations. That would split its off-then-on sequence, which checks that 0.8 comes back after the music has been at 0. That sequence is worth more than a fresh start at 0.8, so I leave the test intact. I only add the missing on-state check after Switches(true, true), before HelpHints, so the order of the click output is unchanged. Its first comment gains a pointer to the new per-switch theory so the text no longer suggests it settles which switch does what.

The new theory, EachSwitchActsOnItsOwn, takes musicOn and soundOn. The parameter names avoid a clash with the local AudioSource called music. It runs the two mixed cases, (false, true) and (true, false). The matching cases are already covered by the existing test. For each case it asserts that the volume is 0.8 when music is on and 0 when it is off. It asserts that musicOff shows exactly when music is off, and that soundOff and soundOn follow the sound switch in opposite directions. Finally it clears the output, opens and closes help, and expects Game.Saw("Sound") to equal soundOn.

Here are the two cases with their values. For (false, true), the new expectations are volume 0, musicOff active, soundOff inactive, soundOn active, and a "Sound" line from the help buttons. For (true, false), they are volume 0.8, musicOff inactive, soundOff active, soundOn inactive, and no "Sound" line. Under the present lines neither case is ever reached. A build where ChangeSoundVolume false also set the volume to 0 passes the current test but fails (true, false) on the 0.8. A build where ChangeMusicVolume false also muted clicks passes today but fails (false, true) on the Saw check.

One risk is the negative Saw("Sound") check in the (true, false) case: music still plays there. The existing test uses the same broad fragment only when music is off too. I expect the music track does not write lines starting with "Sound", because the only sound line the file names is "Sound ButtonClick", but that is probably so rather than certain. If it proves false, the fragment would need narrowing to the click.

For the change of scene I add SwitchesSetOnMainHoldInTheLevel. Pause(0) stores PalyGameTimes as 0, and the comment in Pause says that with 0 the play command leads into level 1. So the test can resume, type MainScene.PlayGame, wait, and press the back key, exactly as Pause itself reaches screen 2. The panel on top must again be a PanelPause. It must show buttonQiutLevel, which proves it is the level's pause and not the one left on Main. It must also still show both off images, with the music volume at 0. Whether the level reuses the same panel object or builds a fresh one, the assertions hold only if the switch state travels with the player.

For the restart I add SwitchedAudioStaysSetOnASecondStart, a theory over the three combinations with at least one switch off. The all-on case is the default, so a restart would not show whether it was stored. The test opens pause on the map, sets the switches and calls Game.Start(again: true), the way the language test does. On the new start it expects the Music volume to follow the music switch. It then opens pause on Main with PanelManager.EnterPanel Pause, as Pause does for screen 0, and expects the three switch images to match. Last, it clears the output before help so that any sound from opening the panel itself does not count, and it expects help to make sound exactly when the sound switch was left on.

Take the (false, true) case after the restart. The expectations are volume 0, musicOff active, soundOff inactive, soundOn active, and Saw("Sound") true. For (false, false) they are volume 0, all off images, and no sound line, which matches what the existing test sees before any restart. If the switches are only held in memory, the second start comes back at 0.8 with the on images. Then the two cases with the music switch off fail on their first volume assertion, and the (true, false) case, whose 0.8 still passes, fails on soundOff.

Nothing that other tests rely on changes. Pause keeps its signature and behaviour, Top and Sent are untouched, and the existing test still types the same commands in the same order. The file header gains a sentence naming Switches next to Pause and saying where the switch effects are checked, so the overview stays accurate. Every new test seeds its state through Pause and Game.Start, as the rest of the file does, and uses only calls the file already makes: Game.Type, Game.Find, Game.Output.Clear, Game.Saw, the PanelPause fields and the switch commands. It needs no new import.

@@ -5,7 +5,9 @@
  * then send command strings through Game.Type, where "wait n" lets game time pass. They read the
  * panel on top of PanelManager's stack through Top. Messages to the Android side are checked in
  * Game.Output, by saveParam number through Sent or by fragment through Game.Saw. Pause is the
- * shared way in to the pause panel from three starting screens.
+ * shared way in to the pause panel from three starting screens, and Switches sets its music and
+ * sound switches, whose effects are checked together, one at a time, across a change of scene
+ * and across a second start.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,14 @@
         return Assert.IsType<PanelPause>(Top);
     }
 
+    /// <summary>
+    /// Types the music switch, then the sound switch, on the open pause panel, each as the
+    /// lower-case true or false that the commands take.
+    /// </summary>
+    static void Switches(bool music, bool sound) =>
+        Game.Type("PanelPause.ChangeMusicVolume " + music.ToString().ToLowerInvariant(),
+            "PanelPause.ChangeSoundVolume " + sound.ToString().ToLowerInvariant());
+
     [Theory]
     [InlineData(0)]
     [InlineData(1)]
@@ -76,8 +86,9 @@
     {
         PanelPause pause = Pause(1);
         AudioSource music = Game.Find<AudioSource>("Music");
-        // Both switches off set the music volume to 0, and each switch shows its off state.
-        Game.Type("PanelPause.ChangeMusicVolume false", "PanelPause.ChangeSoundVolume false");
+        // Both switches off set the music volume to 0, and each switch shows its off state; which
+        // switch does what is pinned by EachSwitchActsOnItsOwn.
+        Switches(false, false);
         Assert.Equal(0, music.volume);
         Assert.True(pause.musicOff.activeSelf && pause.soundOff.activeSelf && !pause.soundOn.activeSelf);
         // Cleared so the Saw checks below see only what follows.
@@ -85,11 +96,46 @@
         // With sound off, opening and leaving help plays no sound.
         Game.Type("PanelPause.HelpHints", "wait 1", "PanelHelp.Exit", "wait 1");
         Assert.False(Game.Saw("Sound"));
-        // Turning both back on restores the music to 0.8, and the next button plays its click
-        // sound.
-        Game.Type("PanelPause.ChangeMusicVolume true", "PanelPause.ChangeSoundVolume true", "PanelPause.HelpHints");
+        // Turning both back on restores the music to 0.8 and both on states, and the next button
+        // plays its click sound.
+        Switches(true, true);
+        Assert.True(!pause.musicOff.activeSelf && !pause.soundOff.activeSelf && pause.soundOn.activeSelf);
+        Game.Type("PanelPause.HelpHints");
         Assert.Equal(0.8f, music.volume);
         Assert.True(Game.Saw("Sound ButtonClick"));
+    }
+
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void EachSwitchActsOnItsOwn(bool musicOn, bool soundOn)
+    {
+        PanelPause pause = Pause(1);
+        AudioSource music = Game.Find<AudioSource>("Music");
+        Switches(musicOn, soundOn);
+        // Only the music switch moves the music volume; the sound switch leaves it at 0.8.
+        Assert.Equal(musicOn ? 0.8f : 0, music.volume);
+        Assert.Equal(!musicOn, pause.musicOff.activeSelf);
+        Assert.Equal(!soundOn, pause.soundOff.activeSelf);
+        Assert.Equal(soundOn, pause.soundOn.activeSelf);
+        // Only the sound switch decides whether opening and leaving help plays a sound.
+        Game.Output.Clear();
+        Game.Type("PanelPause.HelpHints", "wait 1", "PanelHelp.Exit", "wait 1");
+        Assert.Equal(soundOn, Game.Saw("Sound"));
+    }
+
+    [Fact]
+    public void SwitchesSetOnMainHoldInTheLevel()
+    {
+        Pause(0);
+        Switches(false, false);
+        // Main's PalyGameTimes of 0 sends play into level 1, where the back key opens pause
+        // again, this time with the quit-level button.
+        Game.Type("PanelPause.Resume", "wait 1", "MainScene.PlayGame", "wait 1", "key Escape", "wait 1");
+        PanelPause pause = Assert.IsType<PanelPause>(Top);
+        Assert.True(pause.buttonQiutLevel.activeSelf);
+        Assert.True(pause.musicOff.activeSelf && pause.soundOff.activeSelf && !pause.soundOn.activeSelf);
+        Assert.Equal(0, Game.Find<AudioSource>("Music").volume);
     }
 
     [Fact]
@@ -129,6 +175,29 @@
         // A second start must keep the stored choice: the main screen's first text is in Spanish.
         Game.Start(again: true);
         Assert.Equal("Jugar", Game.Find<MainScene>().GetComponentsInChildren<Text>().First().text);
+    }
+
+    [Theory]
+    [InlineData(false, false)]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public void SwitchedAudioStaysSetOnASecondStart(bool musicOn, bool soundOn)
+    {
+        Pause(1);
+        Switches(musicOn, soundOn);
+        // A second start must keep both switches: the music on Main follows the music switch,
+        // and the pause panel opened there shows the same states.
+        Game.Start(again: true);
+        Assert.Equal(musicOn ? 0.8f : 0, Game.Find<AudioSource>("Music").volume);
+        Game.Type("PanelManager.EnterPanel Pause", "wait 1");
+        PanelPause pause = Assert.IsType<PanelPause>(Top);
+        Assert.Equal(!musicOn, pause.musicOff.activeSelf);
+        Assert.Equal(!soundOn, pause.soundOff.activeSelf);
+        Assert.Equal(soundOn, pause.soundOn.activeSelf);
+        // Cleared after opening pause, so only help's buttons count for the sound switch.
+        Game.Output.Clear();
+        Game.Type("PanelPause.HelpHints", "wait 1", "PanelHelp.Exit", "wait 1");
+        Assert.Equal(soundOn, Game.Saw("Sound"));
     }
 
     [Fact]
